The outline photo icon builds its mountain shape and its two rounded rectangles from hand-written calls inside the switch. The number of layers is a separate hard-coded 4 in Count. To adjust a mountain corner you have to find the right call among seven near-identical ones. Adding or dropping a rectangle layer means changing the switch and Count separately, and they can easily get out of step. The icon's geometry should live in readable tables, and the layer count should follow from them. Every index must draw exactly what it draws today.

Right now Vectors builds each layer with a switch on Index. Case 1 lays out the mountains as one VMove to (89.7, 52.3), six VLine calls and a VClose. Case 2 calls SymbolHelper.RoundedRectangle with HCRectangleD(7, 17, 86, 66) and radius 5. Case 3 calls it with HCRectangleD(0, 10, 100, 80) and radius 6. Count simply returns 4. Nothing ties that 4 to the cases. The header comment even spells out that indices 0 to 3 have to match Count, which shows the agreement is kept by hand. The geometry is also buried in constructor calls, so the numbers are hard to read as a shape.

I want the mountain corners in a two-column double table. The first row becomes the move and every later row becomes a line, followed by the close. The rectangles go into an int table whose rows hold X, Y, width, height and corner radius. The frame row comes first, then the outer row. The rectangle layers start at a fixed index of 2, right after the circle and the mountains. Count becomes that start index plus the number of rectangle rows. Adding a row therefore adds a layer without touching Count.

I keep the rectangle table as ints on purpose. Today's calls pass int literals to the HCRectangleD constructor and to the radius argument of RoundedRectangle. Passing int elements keeps the exact same overloads and conversions, whatever the parameter types are. The mountain table is double because VLine already receives 45.5, 53.8 and similar values, so those parameters must take doubles. The integer 30 in that table is just widened, as it is today.

I thought about moving the circle into a table as well, or describing every layer through one common table. The circle is generated by a loop over GetRadiusPoint and FastArcAdjust, not by a point list, so forcing it into the same shape would hide that logic rather than clarify it. I also thought about keeping cases 2 and 3 as separate labels that index into the table. That would still leave the label list and Count to be kept in step by hand, which is the weakness I am fixing. So the rectangle layers go through a default section. It computes the row as Index minus the start index and draws only when the row lies inside the table.

The edge cases are indices outside the range. Today any Index other than 0 to 3 matches no case, and Vectors returns an empty list. Under the new default section, Index 4 gives row 2, which fails the row < 2 test, so the list stays empty. Index -1 gives row -3, which fails the row >= 0 test, so it stays empty too. Declaring the row variable in the default section is safe. The only other local in the switch block is Point in case 0, and the loop counters live in their own for scopes. The header comment needs to say that the mountains and rectangles come from the tables and that valid indices run from 0 to Count - 1.

Some concrete values under both versions. For Index 1, the old code emits VMove(89.7, 52.3), then lines to (89.7, 79.7), (10.3, 79.7), (10.3, 65.7), (30, 45.5), (38.3, 53.8) and (65, 27.2), then VClose. The new loop reads the same seven rows in the same order and emits the same elements. For Index 3, the old code calls RoundedRectangle with HCRectangleD(0, 10, 100, 80) and radius 6. The new code gets row 3 - 2 = 1, which holds { 0, 10, 100, 80, 6 }, and makes the identical call. Count stays 2 + 2 = 4.

A test should pin down all of this. For each index from 0 to 3 it should compare the element sequence against the values above. It should check that Count is still 4. It should check that indices 4 and -1 still give empty lists. The existing registration in SymbolHelper just constructs the symbol, so it is unaffected. Because every call produces the same elements as before, anything rendering the icon should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Builds a photo icon from four paths, each requested by index: a circle, a mountain outline, and
- * the same frame and outer rounded rectangles that PhotoFrameSymbol uses. Each Vectors call fills
- * a fresh list for one index from 0 to 3, matching Count.
+ * the same frame and outer rounded rectangles that PhotoFrameSymbol uses. The mountain outline and
+ * the rectangles are read from tables below; Count follows the rectangle table, so each Vectors
+ * call fills a fresh list for one index from 0 to Count - 1.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,20 @@
       get { return SymbolCategories.ArtIcons; }
     }
 
+    // Mountain outline corners in drawing order; the first is the move, the rest are lines.
+    private static readonly double[,] MountainPoints = new double[,] {
+      { 89.7, 52.3 }, { 89.7, 79.7 }, { 10.3, 79.7 }, { 10.3, 65.7 },
+      { 30, 45.5 }, { 38.3, 53.8 }, { 65, 27.2 }
+    };
+
+    // Rounded rectangles as X, Y, width, height and corner radius, frame first, then outer.
+    // They take the indices from FirstRectangleIndex on.
+    private const int FirstRectangleIndex = 2;
+    private static readonly int[,] Rectangles = new int[,] {
+      { 7, 17, 86, 66, 5 },
+      { 0, 10, 100, 80, 6 }
+    };
+
     public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
       List<IVElement> Result = new List<IVElement>();
       switch (Index) {
@@ -38,27 +53,25 @@
           Result.Add(new VClose());
           break;
         case 1: // Mountains (Core)
-          Result.Add(new VMove(89.7, 52.3));
-          Result.Add(new VLine(89.7, 79.7));
-          Result.Add(new VLine(10.3, 79.7));
-          Result.Add(new VLine(10.3, 65.7));
-          Result.Add(new VLine(30, 45.5));
-          Result.Add(new VLine(38.3, 53.8));
-          Result.Add(new VLine(65, 27.2));
+          Result.Add(new VMove(MountainPoints[0, 0], MountainPoints[0, 1]));
+          for (int Object = 1; Object < MountainPoints.GetLength(0); Object++) {
+            Result.Add(new VLine(MountainPoints[Object, 0], MountainPoints[Object, 1]));
+          }
           Result.Add(new VClose());
           break;
-        case 2: // Frame Path
-          SymbolHelper.RoundedRectangle(Result, new HCRectangleD(7, 17, 86, 66), 5);
-          break;
-        case 3: // Outer Path
-          SymbolHelper.RoundedRectangle(Result, new HCRectangleD(0, 10, 100, 80), 6);
+        default: // Frame and Outer Paths
+          int Row = Index - FirstRectangleIndex;
+          if (Row >= 0 && Row < Rectangles.GetLength(0)) {
+            SymbolHelper.RoundedRectangle(Result, new HCRectangleD(Rectangles[Row, 0], Rectangles[Row, 1],
+              Rectangles[Row, 2], Rectangles[Row, 3]), Rectangles[Row, 4]);
+          }
           break;
       }
       return Result;
     }
 
     public override int Count {
-      get { return 4; }
+      get { return FirstRectangleIndex + Rectangles.GetLength(0); }
     }
   }
 }
